Setting the one-click movie theme leaves no trace of what happened. A request made with no theme selected, or a reset with no default theme set, does nothing and says nothing. When a theme's disc menu GUID is malformed, the call fails after the theme GUID is already saved, and nothing says which theme was at fault. We want diagnostics that show ignored requests, half-finished saves, themes whose orientation does not match the project, and changes to the tracked themes and the saved theme GUID. Problems should show by default and routine changes on demand. Stored values and exceptions must stay as they are.

SetAsOneClickTheme has several outcomes and reports none of them. It can store the selected theme, store the default theme, return because _selectedTheme is null, or fall through because reset is true and _defalutTheme is null. The method returns void, so a caller cannot tell the last two from success. Someone looking at a one-click theme that refuses to change has nothing to go on.

The worst case is the half-finished save. Both branches assign _oneClickTheme, then write OneClickThemeGuid, and only then build a Guid from DefaultAuthoringMenu. If that string is malformed the constructor throws, but the theme and its GUID are already in place while OneClickDiscMenuGuid still holds whatever it held before. The exception speaks only about the GUID format. It names neither the theme nor the text that could not be parsed.

Take a landscape project and a non-portrait selected theme called Summer whose DefaultAuthoringMenu is "menu-01", and call with reset false. Today the theme GUID lands in the OneClickThemeGuid entry, then a FormatException comes out. With the new lines the same entry is written and the same exception comes out, but before it leaves, an error event names Summer with its GUID, quotes 'menu-01', and says that OneClickDiscMenuGuid keeps its old value.

Now take a call with reset true while a theme is selected and _defalutTheme is null. Today the inner condition is false and the method ends in silence. Under the new lines it still stores nothing, but a warning beginning "SetAsOneClickTheme(reset: True) ignored: no default theme is set" appears, together with the one-click theme that stays in force. The early return for a missing selection gets a similar warning, which also describes the default theme. That matters because a reset with a perfectly good default is dropped there too.

There is a subtler trap in the two orientation checks. The OneClickThemeGuid setter picks its configuration entry from the project's resolution, while the disc menu step looks at the theme's own IsPortrait. If a portrait theme is stored while a landscape project is open, its GUID goes into the landscape entry and the disc menu is skipped. Because the themes live in a singleton, a theme left over from an earlier project could probably lead there. I want a warning for this and no refusal, since refusing would change what gets saved.

For the output channel I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be wrong. A plain Trace.WriteLine would work too, but it has no severity of its own, and I need problems on by default and routine changes off by default. A trace source with its level at Warning does exactly that, and its configured level can be raised when someone wants the full history.

I take the source name from typeof(OneClickThemeManager).FullName so that it follows the class and there is no second copy of the name to keep in step. The source is static and readonly, like the helpers that need no instance state. It holds no theme, so it has no bearing on the lifetime of the references the manager tracks.

The two branches of SetAsOneClickTheme perform the same three steps on different themes. Adding the orientation check, the parse failure report and the portrait message to each would double all of that, and the copies would drift apart. I therefore move the shared steps into StoreOneClickTheme and let the branches choose only the theme. The order stays: the field, then the theme GUID, then the disc menu. The order is observable when parsing fails, so I do not take the chance to parse first, tempting as that is.

The parse sits in a try block that catches Exception, traces and uses a bare throw. Catching broadly is right here because the string constructor of Guid can fail with more than one exception type, including ArgumentNullException for a null string, and all of them leave the same half-saved state. A bare throw passes on the same exception object, so a handler further up that filters by type keeps working. I read DefaultAuthoringMenu into a local before the try, so the message quotes the very text that failed.

In the OneClickThemeGuid setter I record the previous value along with the new one and the name of the entry. The entry name is the useful part, because the same assignment reaches VerticalOneClickThemeGuid or OneClickThemeGuid depending on the project. This costs one extra read of the configuration entry before each write, which should be harmless for a settings object. For the disc menu I log only the new value, since the code merely writes that entry and the old value adds little.

The setters for OneClickTheme, SelectedTheme and DefaultTheme get an informational event when the reference really changes. They explain the warnings: a reset that finds no default makes sense once one sees that the default was never assigned, or was set back to null. Assigning the same object again is skipped, as a selection control may do that repeatedly. The helper also checks the level before it builds any text, so at the default level these setters do not touch the theme's Name.

Theme descriptions go through one small helper that gives the name and the GUID, or "(none)" for null. Theme names are passed as arguments and never as part of the format string, so a name containing braces cannot break the formatting. I leave the messages in English and out of the string resources, because they are for whoever diagnoses the program and not for its users.

Tests would attach a listener to the source and pin down a few things. A missing selection and a reset without a default each give one warning and write nothing to the configuration. The "menu-01" case gives one error event, throws FormatException, and leaves the theme GUID written and the disc menu entry untouched. A portrait theme in a landscape project gives one warning and still stores its GUID. A matching theme with a valid menu gives no output at the default level.

What callers notice is small: warnings and errors now reach the trace listeners, which by default means the debugger output. Stored values, exception types and the order of writes are unchanged. The comment on SetAsOneClickTheme stays true, but I extend it to say that the theme is already stored when the parse fails, because that is what the next reader of an error event needs to know. Whether the partly stored state should be prevented altogether is a separate decision about behaviour, and these events will help to judge how much it matters.

@@ -7,6 +7,7 @@
  * clears the three theme references.
  */
 using System;
+using System.Diagnostics;
 using SelleVan.AssetsManager;
 
 namespace SelleVan.Editing
@@ -20,6 +21,13 @@
         private Guid _defaultThemeGUID = Guid.Parse("{FDA801E0-C7AB-44A7-8684-84084408144C}");
         private Guid _defaultThemeGUIDVertical = Guid.Parse("{49B34662-413D-4314-BF0E-489F242C5D3F}");
 
+        /// <summary>
+        /// Reports problems by default. Raise the level of this source to Information to follow
+        /// every theme change and configuration write as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(OneClickThemeManager).FullName, SourceLevels.Warning);
+
         private OneClickThemeManager()
         {
 
@@ -62,11 +70,15 @@
             {
                 if (EditingSolution.Manager.CurrentItem.Setting.Resolution.IsPortraitVideo)
                 {
+                    Guid previousGuid = EditingSolution.Configuration.MovieWizard.VerticalOneClickThemeGuid;
                     EditingSolution.Configuration.MovieWizard.VerticalOneClickThemeGuid = value;
+                    TraceStoredGuid("VerticalOneClickThemeGuid", previousGuid, value);
                 }
                 else
                 {
+                    Guid previousGuid = EditingSolution.Configuration.MovieWizard.OneClickThemeGuid;
                     EditingSolution.Configuration.MovieWizard.OneClickThemeGuid = value;
+                    TraceStoredGuid("OneClickThemeGuid", previousGuid, value);
                 }
             }
         }
@@ -106,6 +118,7 @@
             }
             set
             {
+                TraceThemeChange("One-click theme", _oneClickTheme, value);
                 _oneClickTheme = value;
             }
         }
@@ -118,6 +131,7 @@
             }
             set
             {
+                TraceThemeChange("Selected theme", _selectedTheme, value);
                 _selectedTheme = value;
             }
         }
@@ -130,6 +144,7 @@
             }
             set
             {
+                TraceThemeChange("Default theme", _defalutTheme, value);
                 _defalutTheme = value;
             }
         }
@@ -153,12 +168,16 @@
         /// Does nothing when no theme is selected, even when reset is true. With reset, the default
         /// theme (if any) becomes the one-click theme; otherwise the selected theme does. The disc
         /// menu GUID is parsed from DefaultAuthoringMenu only for non-portrait themes, and the Guid
-        /// constructor throws if that string is not in GUID format.
+        /// constructor throws if that string is not in GUID format. The theme and its GUID are
+        /// already stored by then, so the failure is traced before the exception is passed on.
         /// </summary>
         public void SetAsOneClickTheme(bool reset)
         {
             if (_selectedTheme == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SetAsOneClickTheme(reset: {0}) ignored: no theme is selected. Default theme: {1}.",
+                    reset, DescribeTheme(_defalutTheme));
                 return;
             }
 
@@ -166,24 +185,98 @@
             {
                 if (_defalutTheme != null)
                 {
-                    _oneClickTheme = _defalutTheme;
-                    this.OneClickThemeGuid = _defalutTheme.Guid;
-                    if (!_defalutTheme.IsPortrait)
-                    {
-                        EditingSolution.Configuration.MovieWizard.OneClickDiscMenuGuid = new Guid(_defalutTheme.DefaultAuthoringMenu);
-                    }
-                    
+                    StoreOneClickTheme(_defalutTheme);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "SetAsOneClickTheme(reset: {0}) ignored: no default theme is set. One-click theme stays {1}.",
+                        reset, DescribeTheme(_oneClickTheme));
                 }
             }
             else
             {
-                _oneClickTheme = _selectedTheme;
-                this.OneClickThemeGuid = _selectedTheme.Guid;
-                if (!_selectedTheme.IsPortrait)
-                {
-                    EditingSolution.Configuration.MovieWizard.OneClickDiscMenuGuid = new Guid(_selectedTheme.DefaultAuthoringMenu);
-                }
-            }
+                StoreOneClickTheme(_selectedTheme);
+            }
+        }
+
+        private void StoreOneClickTheme(MovieThemeAsset theme)
+        {
+            TraceThemeChange("One-click theme", _oneClickTheme, theme);
+            _oneClickTheme = theme;
+            this.OneClickThemeGuid = theme.Guid;
+            TraceOrientationMismatch(theme);
+            StoreOneClickDiscMenuGuid(theme);
+        }
+
+        private static void StoreOneClickDiscMenuGuid(MovieThemeAsset theme)
+        {
+            if (theme.IsPortrait)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Theme {0} is portrait, OneClickDiscMenuGuid is not written.", DescribeTheme(theme));
+                return;
+            }
+
+            string discMenu = theme.DefaultAuthoringMenu;
+            Guid discMenuGuid;
+            try
+            {
+                discMenuGuid = new Guid(discMenu);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Theme {0} is stored as one-click theme, but its disc menu '{1}' is not a valid GUID. OneClickDiscMenuGuid keeps its old value. {2}",
+                    DescribeTheme(theme), discMenu, ex.Message);
+                throw;
+            }
+
+            EditingSolution.Configuration.MovieWizard.OneClickDiscMenuGuid = discMenuGuid;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "OneClickDiscMenuGuid set to {0:B}.", discMenuGuid);
+        }
+
+        /// <summary>
+        /// The project's orientation decides which entry receives the theme GUID, while the theme's
+        /// own orientation decides whether the disc menu is written. Warns when the two disagree.
+        /// </summary>
+        private static void TraceOrientationMismatch(MovieThemeAsset theme)
+        {
+            bool isPortraitProject = EditingSolution.Manager.CurrentItem.Setting.Resolution.IsPortraitVideo;
+            if (theme.IsPortrait != isPortraitProject)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Theme {0} (portrait: {1}) is stored as one-click theme for a project of the other orientation (portrait: {2}).",
+                    DescribeTheme(theme), theme.IsPortrait, isPortraitProject);
+            }
+        }
+
+        private static void TraceStoredGuid(string entryName, Guid previousGuid, Guid newGuid)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} changed from {1:B} to {2:B}.", entryName, previousGuid, newGuid);
+        }
+
+        private static void TraceThemeChange(string slotName, MovieThemeAsset previousTheme, MovieThemeAsset newTheme)
+        {
+            if (ReferenceEquals(previousTheme, newTheme) || !_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} changes from {1} to {2}.", slotName, DescribeTheme(previousTheme), DescribeTheme(newTheme));
+        }
+
+        private static string DescribeTheme(MovieThemeAsset theme)
+        {
+            if (theme == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("'{0}' {1:B}", theme.Name, theme.Guid);
         }
 
         public bool IsDefaultThemeSelected()
